The contents list only changes when the user pulls to refresh or the page asks for a refresh itself. Beacons come into range and drop out as the visitor walks, and Bluetooth can be switched on or off, but the list and its "no content / no Bluetooth" overlay stay stale until someone pulls. The page should be able to turn on a periodic refresh with a chosen interval, stop it again, and know whether it is running. Ticks must never stack refreshes on top of each other. Behaviour must stay exactly as it is today when the option is not used.

Today the view model rebuilds its list in one way only, through TaskRefresh, which RefreshCommand also calls. TaskRefresh starts a background task and blocks that worker for 800 ms with Task.WaitAll(Task.Delay(800)). It then posts a block to the main thread with Device.BeginInvokeOnMainThread. That block sets IsBusy, calls RefreshListContentFromBeacons inside a swallowing try/catch, clears IsBusy and calls _page.EndRefreshList(). RefreshListContentFromBeacons asks the beacon manager to drop undetected beacons, fetches the rest, loads their content from _managerDB and raises a change for "ContentsList". The ContentsList getter also pushes the right overlay state to the page, based on the Bluetooth state and whether the list is empty.

Nothing here repeats on its own. The page calls TaskRefresh when it loads and after some of its own actions. Otherwise the list only changes on a pull. For a beacon-driven screen this is the real gap. The data depends on what is physically near the phone, and that changes without any user gesture. The overlay has the same problem. If Bluetooth is turned on while the page is open, the NoBT overlay stays up until the next rebinding, because only reading ContentsList re-evaluates it.

So I want an opt-in periodic refresh with three parts. StartAutoRefresh turns it on and StopAutoRefresh turns it off. An AutoRefreshInterval property sets the period, and a read-only IsAutoRefreshing shows the state. It is off by default. The constructor, RefreshCommand, TaskRefresh and ContentsList keep their current behaviour for callers that never touch it. The page builds the view model with the existing three-argument constructor, awaits TaskRefresh, continues from it and then reads ContentsList.Count() and ContentsList.First() to scroll. None of that changes.

To drive the period I use Device.StartTimer from Xamarin.Forms, which the file already imports for Device.BeginInvokeOnMainThread. Its callback probably runs on the main thread, and returning false ends the timer. The other options the code suggests are worse. A loop inside the Task.Factory.StartNew body would hold a thread-pool thread forever. It would also turn TaskRefresh into something callers cannot await, and the page awaits it today. A System.Threading.Timer would call back on a pool thread, and every tick would have to marshal to the main thread anyway. Device.StartTimer already gives the tick on the thread where IsBusy, the page and the property change live.

Stopping needs care, because a Device.StartTimer timer cannot be cancelled from outside. It ends only when its callback returns false. A plain boolean "enabled" flag has a hole. If the page stops and starts again within one period, the old timer sees the flag true again and keeps going. Then two timers fire, each calling TaskRefresh. So I keep a generation counter, autoRefreshGeneration. StartAutoRefresh increments it and captures the new value in the callback. StopAutoRefresh increments it too. A tick whose captured generation no longer matches returns false and dies. Start and stop are meant to be called from the page, so I treat the counter as main-thread state and use plain reads and writes.

The harder question is overlap, and I cannot rely on IsBusy for it. IsBusy is true only inside the posted main-thread block, and that block runs synchronously from IsBusy = true to IsBusy = false. A timer tick on the same thread can never observe it as true. The real window is elsewhere: the 800 ms the worker spends waiting, plus the time until the posted block runs. The Task that TaskRefresh returns completes as soon as the StartNew body finishes, which is right after BeginInvokeOnMainThread queues the block and before the block runs. So the task's completion is no signal either.

That leads to a small pending counter, pendingRefreshes. TaskRefresh increments it on entry, before starting the task, with Interlocked.Increment, since TaskRefresh could in principle be called from any thread. The main-thread block decrements it after IsBusy = false and before _page.EndRefreshList(). Putting the decrement before EndRefreshList means an exception from the page cannot leave the counter stuck above zero, which would silence auto-refresh forever. The try/catch around RefreshListContentFromBeacons already keeps the block running past load errors. The existing comment there still holds, since IsBusy is reset and EndRefreshList runs as before. A tick refreshes only when pendingRefreshes is zero and otherwise skips to the next period. It never queues work. This needs System.Threading for Interlocked, plus System for TimeSpan, which the file does not import yet.

The interval gets a floor of one second. Below that, most ticks would land inside the 800 ms window and be skipped anyway, and the beacon manager would be polled for nothing. The default is ten seconds. Changing the interval while the timer runs would have no effect, because Device.StartTimer fixes its period at start. So the setter calls StartAutoRefresh again when IsAutoRefreshing is true. The new generation retires the old timer and a new one starts with the new period. Setting the same value again returns early and restarts nothing. The setter raises PropertyChanged through the existing RaisePropertyChanged, and so does IsAutoRefreshing, so a bound switch or label follows along.

Take the default interval with auto-refresh started. Today nothing happens at ten seconds. With the change, the tick at 10 s finds pendingRefreshes at 0 and calls TaskRefresh, which raises it to 1. Around 10.8 s the main-thread block reloads _listContent, raises "ContentsList" so the ContentsList getter sets the overlay, brings the counter back to 0 and calls EndRefreshList. Now suppose the user pulls at 9.5 s. That refresh holds the counter at 1 until roughly 10.3 s, so the 10 s tick is skipped and the next attempt comes at 20 s. Today the same pull gives one refresh and nothing afterwards. Second example: AutoRefreshInterval set to 500 ms is stored as one second, and setting it to 30 s while running restarts the timer at 30 s.

The Bluetooth case improves with no extra code. With Bluetooth off, each tick still rebuilds and raises "ContentsList", so the getter keeps reporting NoBT. Once Bluetooth comes on, the next tick evaluates the On branch and moves the overlay to Hidden or NoContent, depending on whether _listContent has items. I deliberately do not skip ticks while Bluetooth is off, because those ticks are what notice the change.

One thing still has to be checked against the page. Each timed refresh ends with _page.EndRefreshList(), even though the user did not pull. That method most likely just ends the pull indicator, which would be a no-op when nothing is spinning, but I should confirm it does nothing visible such as scrolling. The scroll to the first item seems to live in the page's own continuation after its explicit TaskRefresh calls, so timed refreshes probably will not move the list. The page should also call StopAutoRefresh when it disappears. That change belongs to the page and is not forced by this one, because the option stays off until someone starts it.

Tests should pin down several things. Nothing periodic happens unless StartAutoRefresh is called. A stop followed quickly by a start leaves exactly one live timer, so counting TaskRefresh invocations over a few periods shows no doubling. A tick that lands while a refresh is pending does not start a second one. The counter returns to zero even when RefreshListContentFromBeacons throws, since that exception is swallowed before the decrement. AutoRefreshInterval clamps values under one second, and changing it while running changes the period. IsAutoRefreshing and AutoRefreshInterval raise PropertyChanged only when their values actually change.

The header comment gets two sentences saying that auto-refresh is off by default and that once started it repeats the same refresh on the chosen interval, skipping ticks while an earlier one is still pending. This keeps the file's own summary accurate now that the list is no longer rebuilt only on demand.

@@ -4,13 +4,17 @@
  * TaskRefresh wait 800 ms on a background task, then rebuild the list on the main thread and raise
  * a change for ContentsList. Reading that property also updates the page's overlay, so each
  * rebinding refreshes both. The page is told the refresh ended even when loading failed.
+ * Auto-refresh is off by default; once started it repeats the same refresh every
+ * AutoRefreshInterval, skipping a tick while an earlier refresh is still waiting or running.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 using UXDivers.Norvivo.Mirimex.Managers;
 using Xamarin.Forms;
@@ -36,6 +40,46 @@
 			}
 		}
 
+		// Number of TaskRefresh calls whose main-thread part has not run yet.
+		int pendingRefreshes;
+
+		// Bumped on every start or stop, so a timer from an earlier start ends at its next tick.
+		int autoRefreshGeneration;
+
+		bool isAutoRefreshing;
+		public bool IsAutoRefreshing
+		{
+			get { return isAutoRefreshing; }
+			private set {
+				if (isAutoRefreshing == value)
+					return;
+
+				isAutoRefreshing = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromSeconds(1);
+
+		TimeSpan autoRefreshInterval = TimeSpan.FromSeconds(10);
+		public TimeSpan AutoRefreshInterval
+		{
+			get { return autoRefreshInterval; }
+			set {
+				if (value < MinAutoRefreshInterval)
+					value = MinAutoRefreshInterval;
+				if (autoRefreshInterval == value)
+					return;
+
+				autoRefreshInterval = value;
+				RaisePropertyChanged();
+
+				// A running timer keeps its old period, so start a new one with the new value.
+				if (IsAutoRefreshing)
+					StartAutoRefresh();
+			}
+		}
+
 		ICommand refreshCommand;
 
 		public ICommand RefreshCommand
@@ -54,6 +98,8 @@
 
 		public Task TaskRefresh()
 		{
+			// Counted until the main-thread part below runs, so auto-refresh does not stack calls.
+			Interlocked.Increment(ref pendingRefreshes);
 			return Task.Factory.StartNew(() =>
 			{
 				// The wait blocks only the worker thread; IsBusy and the page are touched inside
@@ -71,6 +117,7 @@
 					catch{}
 					IsBusy = false;										
 
+					Interlocked.Decrement(ref pendingRefreshes);
 					_page.EndRefreshList();
 				});
 				
@@ -94,6 +141,32 @@
 				RaisePropertyManualChanged("ContentsList");
 			}
 			catch{}
+		}
+
+		public void StartAutoRefresh()
+		{
+			// A new generation makes any earlier timer stop at its next tick.
+			int generation = ++autoRefreshGeneration;
+			IsAutoRefreshing = true;
+
+			Device.StartTimer(autoRefreshInterval, () =>
+			{
+				// Stopped, or replaced by a later start.
+				if (generation != autoRefreshGeneration)
+					return false;
+
+				// Skip this tick while an earlier refresh is still waiting or running.
+				if (pendingRefreshes == 0)
+					TaskRefresh();
+
+				return true;
+			});
+		}
+
+		public void StopAutoRefresh()
+		{
+			autoRefreshGeneration++;
+			IsAutoRefreshing = false;
 		}
 
 
